When the presence pane is refreshed while edits are being kept, it holds on to every value it showed before, not just the ones the user changed. If a button's access, its people or the watchdog has changed on the server meanwhile, the pane shows the outdated value, and the next save can undo that change unasked. A kept refresh should preserve only the buttons and switch the user actually altered and show fresh values for the rest. A flipped watchdog switch should also survive a refresh that briefly arrives without watch settings. Refreshes that discard edits should behave as they do now.

Render takes a new view and decides whether the local draft survives. Today that is all or nothing: the draft is replaced on first load, or when a different policy instance arrives and KeepDraft is off. With KeepDraft on, the whole draft stays, yet _original still moves to the new policy. The header says that Save diffs the drafts against the last loaded data, so the two sides of that comparison can now come from different loads. A value nobody touched in this pane then looks like an edit, merely because the server moved on.

Take a policy loaded with OnSite access "all" and Dnd access "all". The user sets Dnd to "none", and a refresh with KeepDraft set brings a policy where OnSite is "none" because someone changed it elsewhere. Under the present lines the draft still says "all" for OnSite while _original says "none". The pane shows the outdated choice, and the save diff sees two differences, so it probably sends "all" and reverts the other change. With the new lines OnSite becomes "none" in the draft, Dnd keeps the user's "none", and only Dnd can differ from the loaded data.

The watchdog switch has the same flaw and a second one. If it was loaded as false, left alone, and a kept refresh brings true, _watch stays false and then differs from the loaded value. The opposite happens after a view without watch settings: _watchOriginal becomes null, so the next watch instance counts as a first load and overwrites _watch even with KeepDraft on. A user who flipped the switch from false to true loses that flip as soon as a refresh passes through such a gap and returns with false.

What is missing is a memory of the loaded values the draft started from. _original cannot serve after the fact, because it is set to null whenever a view comes without a policy. I could stop clearing it, but the save comparison and the test for a new instance rest on it, and I don't want to shift either. So I keep separate base values, _draftBase and _watchBase, which move only when data really arrives. _original and _watchOriginal are assigned exactly as before.

With a base available, a kept refresh becomes a three-way merge. For each of the three buttons, if the draft still matches the base, the loaded button is taken, otherwise the draft's button stays. Everything else in the policy comes from the loaded instance, which suits a pane that edits only these buttons. I treat a button as one setting rather than merging access and operators separately. If a user picked people under "list" while the server moved that button to "none", mixing the halves would leave a selection behind an access value the user never chose.

Deciding whether a button was touched needs care with the operator ids. Comparing list references would treat ticking and unticking the same person as an edit, since that may well produce a new list with the same content. I compare the ids as sets, so order doesn't matter, and I treat a missing list as empty. For the switch a plain boolean comparison is enough: if the user flipped it, the new server value either still equals the base or already equals the user's choice, so keeping _watch is right both ways.

The paths that don't keep edits must remain the same. With KeepDraft off, a different policy or watch instance still replaces the local value, and the same instance still leaves pending edits alone. In that last case the merge runs with base and loaded policy being one object, so edited buttons stay and untouched ones resolve to equal content. A first load still seeds everything, since _draft and _watchBase are null then. PmRulesSection only calls Render and returns Root, so nothing changes for it in how the pane is used.

Tests should pin the OnSite and Dnd example, checking both what is displayed and that saving yields a body for Dnd alone. They should also cover an untouched switch following the server from false to true, a flipped switch surviving a null watch followed by a kept refresh, and a policy gap followed by a kept refresh with one edited button. A reordered id list should count as untouched. Finally, a refresh with KeepDraft off and a new instance should still drop every edit.

@@ -4,7 +4,8 @@
  * its data into local drafts and calls Build, which clears Root and recreates every control from
  * the drafts. Access changes replace the draft and rebuild, while operator-list changes only
  * update the draft. Save diffs the drafts against the last loaded data and passes the request
- * bodies to the shared rule actions.
+ * bodies to the shared rule actions. A reload that keeps edits keeps only what the user changed;
+ * the other settings follow the loaded data, so Save does not send outdated values back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// </summary>
     private PbxPresencePolicy _original;
     private PbxPresencePolicy _draft;
+    /// <summary>
+    /// Last loaded values, kept while a view comes without data. A local value that differs from
+    /// them is an edit of the user.
+    /// </summary>
+    private PbxPresencePolicy _draftBase;
+    private bool? _watchBase;
     private PbxAaWatch _watchOriginal;
     /// <summary>
     /// Local value of the watchdog switch, seeded from the loaded watch settings and changed by the
@@ -55,17 +62,27 @@
         _view = v;
         var presence = v.Data.Presence;
         // The draft is replaced on first load, or when a different policy instance arrives and the
-        // view does not ask to keep edits. For example, a reload with KeepDraft set leaves pending
-        // edits in place.
-        if (presence != null && (_draft == null || !v.KeepDraft && !ReferenceEquals(presence, _original)))
-            _draft = presence;
+        // view does not ask to keep edits. Otherwise the buttons edited here stay in place and
+        // the untouched ones are taken from the loaded policy.
+        if (presence != null)
+        {
+            if (_draft == null || !v.KeepDraft && !ReferenceEquals(presence, _original))
+                _draft = presence;
+            else
+                _draft = Rebase(_draftBase, _draft, presence);
+            _draftBase = presence;
+        }
         _original = presence;
 
         var watch = v.Data.AaWatch;
-        // The switch value is reset only for a new watch instance, and only when edits are not
-        // kept or nothing was loaded before.
-        if (watch != null && (!v.KeepDraft || _watchOriginal == null) && !ReferenceEquals(watch, _watchOriginal))
-            _watch = watch.Enabled;
+        // The switch value is reset for a new watch instance when edits are not kept. When they
+        // are, it follows the loaded value until the user has flipped it.
+        if (watch != null)
+        {
+            if (v.KeepDraft ? _watchBase == null || _watch == _watchBase : !ReferenceEquals(watch, _watchOriginal))
+                _watch = watch.Enabled;
+            _watchBase = watch.Enabled;
+        }
         _watchOriginal = watch;
 
         Build();
@@ -155,6 +172,23 @@
         Build();
     }
 
+    /// <summary>
+    /// Takes each button from the loaded policy unless the draft differs from the base there. A
+    /// button counts as one setting, so an edited one keeps both its access and its operators.
+    /// </summary>
+    private static PbxPresencePolicy Rebase(PbxPresencePolicy origin, PbxPresencePolicy draft, PbxPresencePolicy loaded) =>
+        loaded with
+        {
+            OnSite = SameButton(origin.OnSite, draft.OnSite) ? loaded.OnSite : draft.OnSite,
+            Dnd = SameButton(origin.Dnd, draft.Dnd) ? loaded.Dnd : draft.Dnd,
+            AutoAnswer = SameButton(origin.AutoAnswer, draft.AutoAnswer) ? loaded.AutoAnswer : draft.AutoAnswer,
+        };
+
+    // The order of the operator ids carries no meaning, so they are compared as sets.
+    private static bool SameButton(PbxPresenceButton a, PbxPresenceButton b) =>
+        a.Access == b.Access
+        && new HashSet<string>(a.OperatorIds ?? Array.Empty<string>()).SetEquals(b.OperatorIds ?? Array.Empty<string>());
+
     private void Save()
     {
         var bodies = new List<(string, JsonObject)>();
